The PTSDOSEH description says which columns form the primary key only through numbers: an index position counted from zero and column ids counted from one. Anyone who needs the key columns has to know both conventions and join the lists themselves, and a slip picks the wrong column. The class should be able to hand over its primary key's column entries directly, in key order.

The only method here that hands anything out is GetTableDefn, which returns PTSDOSEH_tab as it stands. The primary key is described indirectly. The comment above the index entry explains that siColIdxId holds one-based siColId values, while siPrimaryIdx in the table entry is a zero-based position in the index list. Both are reasonable, but they count differently, and that knowledge lives only in a comment inside the constructor, where someone consuming the description is unlikely to look.

The mistake this invites is easy to show. The index entry has siColIdxId = { 1 }, and the comment says this keys on PtSDoseH. A caller who reads that 1 as a list position and takes PTSDOSEH_col[1] gets the second column entry, which is not the key. Today the correct answer takes a fetch of the index, a walk over its ids and a search for each id among the columns. With GetPrimaryKeyColumns, the same description gives a list with one entry, the column whose siColId is 1, which is PtSDoseH.

I want the method to match on siColId rather than compute colId - 1. Subtracting one would be shorter, but it quietly assumes that the columns sit in the list in id order without gaps, and nothing in the index entry promises that. Hard-coding a return of PtSDoseH would be shorter still, but it would repeat the key in a second place and drift as soon as the index entry changed. Reading siPrimaryIdx from the table entry, instead of assuming the first index, keeps the method right if another index is ever placed ahead of the primary one.

An id that matches no column needs a decision. Find would return a default value that looks like an answer or fails later, and skipping the id would return a key that is too short. Both hide an error in the description, so I throw an InvalidOperationException that names the index and the id. With the present literals this should never happen: for { 1 } the search finds its column. If { 99 } were written there by mistake, the first call would fail with that id in the message. I also extend the comment beside the index entry, because whoever changes the key there should know that the ids are now resolved and that their order matters.

A test should pin that the result holds exactly one entry, that its szName is PtSDoseH, and that the count equals siFldsInKey, which is 1 in the index entry. A second test can set siColIdxId to an unknown id through a replaced PTSDOSEH_idx and expect the exception. Each call builds a new list, so a caller who adds to or clears the result leaves PTSDOSEH_col alone. GetTableDefn and the literal values stay as they are, so existing consumers of the description get the same data.

@@ -17,6 +17,31 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTSDOSEH_tab;
+        }
+
+        /// <summary>
+        /// Returns the column entries of the primary key, in key order. siPrimaryIdx is a zero-based
+        /// position in the index list, while siColIdxId holds siColId values, so the columns are
+        /// matched by id and not by their position in the list. Each call returns a new list.
+        /// </summary>
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            stHdrOO4Oindex primary = PTSDOSEH_idx[PTSDOSEH_tab.siPrimaryIdx];
+            List<stHdrOO4Ocol> keyColumns = new List<stHdrOO4Ocol>();
+
+            foreach (short colId in primary.siColIdxId)
+            {
+                int pos = PTSDOSEH_col.FindIndex(col => col.siColId == colId);
+                if (pos < 0)
+                {
+                    throw new System.InvalidOperationException(
+                        "Index " + primary.szName + " refers to unknown column id " + colId + ".");
+                }
+
+                keyColumns.Add(PTSDOSEH_col[pos]);
+            }
+
+            return keyColumns;
         }
 
         /// <summary>
@@ -43,6 +68,8 @@
             PTSDOSEH_idx = new List<stHdrOO4Oindex>();
             // siColIdxId holds one-based siColId values, so { 1 } keys on PtSDoseH. siPrimaryIdx
             // in the table entry is this entry's zero-based position in the list, 0 here.
+            // GetPrimaryKeyColumns resolves these ids, so each one must match the siColId of a
+            // column above, and their order is the order in which the key columns are returned.
             PTSDOSEH_idx.Add(new stHdrOO4Oindex { szTableName = "PTSDOSEH", siIdxId = 1, szName = "PTSDOSEH_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 
             // Populate PTSDOSEH_tab
